The room-driven wall actions are only tested on a single storey. The test room helper ignores the room's level: every room box runs from z 0 to 10 and its point sits at z 0. A room placed on an upper level therefore overlaps the walls below it, so no test can show that mark-from-rooms or flip-exterior ignore rooms on other storeys.

The level-driven cases have a similar gap. Attaching tops never meets levels created out of elevation order, and the report is never grouped across two levels.

Please add multi-storey coverage for all of these.

The `Room` helper in the smart-action tests builds each room with a `BoundingBoxXYZ` from `P(-20, y0)` to `P(20, y1, 10)` and a `LocationPoint` at `P(5, (y0 + y1) / 2)`. Both points take the default z of 0, whatever `lvl` is passed. The level only ends up in `LevelId`. Every room the tests create therefore occupies the same vertical slab, 0 to 10 feet.

That is fine for the current room tests, which all put their rooms on L1 at elevation 0. It makes a whole class of cases impossible to express, though. Suppose a second level sits at 10 and I place a room on it. Geometrically, its box would still cover the L1 walls. Any test of "rooms on another storey are ignored" would then be testing a fixture that contradicts itself.

The first step is to make the helper honest about height. The box should run from the level's elevation to ten feet above it, and the location point should sit at that elevation. I use `lvl.Elevation` for this. `doc.Level("L1", 0)` and `doc.Level("L2", 10)` are called with an elevation as the second argument, so the level object probably exposes it through the usual `Elevation` property. That is the one thing I still have to check against the test document model.

For every existing call the level is L1 at 0. So `P(-20, y0, 0)` to `P(20, y1, 0 + 10)` is exactly the box those tests get today. Their expectations stay valid without change.

I considered adding an optional z range to the helper instead of deriving it from the level. That would let a test place a room wherever it likes, including one that disagrees with its own level. That is exactly the kind of inconsistent fixture I want to rule out. Deriving the height from the level keeps the signature unchanged and the rooms physically plausible. The doc comment on the helper currently says only "10 high". It has to say that the ten feet start at the level's elevation, and that rooms on other levels sit above or below a wall.

With that in place, the first new case is mark-from-rooms across storeys. Two walls run along y=0, one on L1 and one on L2 at elevation 10. Room 101 lies on the −Y side on L1, and room 201 on the +Y side on L2. Horizontally, each wall has a room on each side. Only one of those rooms is on the wall's own level.

With the pattern `{RoomA:Number}`, the expected result is "Wrote 2 values". The L1 wall gets "101" and the L2 wall gets "201". Under the old helper both rooms would cover z 0..10, so the L1 wall would see both rooms. RoomA would then be 101 by the lower-number rule the existing test pins down. The difference would surface on the L2 wall, whose base is at 10, the very top edge of both boxes. That ambiguity is why the helper has to change first.

The second room case is flip-exterior. The existing test establishes that a room on the +Y side of a wall drawn from (0,0) to (10,0) means the exterior face looks into the room, and the wall gets flipped. I put a room on L1 on the −Y side, where it belongs behind the interior face. I put a room on L2 on the +Y side, directly above the exterior face.

If the action looked at rooms on any level, the upper room would make the wall look wrong. The preview should give exactly the wording the existing test already shows after a flip: "No wall faces the wrong way, 1 skipped (faces the right way)." A real run should switch nothing, and `w.Flipped` must stay false.

For the real run's summary I follow the zero-count wording the rejoin test shows, "Switched 0 joins, 1 skipped (already in order)". That gives "Flipped 0 walls, 1 skipped (faces the right way)". This wording is the one assumption in this test that rests on the summary convention rather than on a string already asserted. I keep it, because asserting only the flag would miss a run that flips nothing but reports a miscount.

Then the level-driven actions. The top-to-level test has only L1 and L2, so "the level above" and "the highest level" coincide. An implementation that attaches to the last level in creation order, or to the highest level, would pass.

I add a case that creates L1 at 0, then L3 at 20, then L2 at 10. A wall on L1 must attach to L2, and a wall on L2 must attach to L3. With an offset of 0.0 the summary should read "Attached 2 walls". The tops should be L2 and L3 respectively, with `WALL_TOP_OFFSET` at 0.0. Creating the levels out of order is what gives the case its teeth: a sort by elevation passes, while a sort by id or creation order fails.

For the report, the existing level grouping only asserts the prefix "2 walls in 1 group by level". Both walls are on L1, so the grouping is never really exercised. I add a third wall of 10 feet on a new L2 and run the report by level over all three.

The lengths follow the comments already in the test: the exterior wall is 10 feet and the interior one 20, and walls are 10 high by default. So the expected text is "3 walls in 2 groups by level, 40', 400 SF". The first group line is "→ L1 · 2 walls · 30' · 300 SF" and the second is "→ L2 · 1 wall · 10' · 100 SF". This mirrors the full-string format the function grouping already asserts. Since the first assertion in that test uses `ws` untouched, its result stays the same. The new wall is only passed to the new call.

The edge cases I care about are mostly in the fixtures. A wall whose base sits exactly at the top of a lower room's box is the boundary that the elevation-based box now makes unambiguous. I avoid relying on touching boxes elsewhere by keeping the room slabs ten feet high and the level spacing ten feet.

I also keep rooms at the standard 100 area. The report test does not involve rooms, so adding rooms elsewhere cannot disturb it; each test builds its own document.

The class header describes what the tests build. I extend it with one sentence saying that rooms sit at their level's elevation, so that the room-driven actions are also checked across storeys. A reader then knows why the helper reads the level.

Nothing existing is loosened. Each current assertion stays as written. The new ones pin down level filtering for rooms, nearest-level selection for tops, and per-level grouping in the report.

@@ -4,7 +4,8 @@
  * priority, attaching tops, finding overlaps, joining hosts and grouped reports. Each test builds
  * levels, wall types, walls and, where needed, rooms, hosted instances or other host elements,
  * runs an action through Go or HubRun.Action and compares the summary, whose counts give a reason
- * for each skip or failure. It then reads back parameters, types, levels or join records.
+ * for each skip or failure. It then reads back parameters, types, levels or join records. Rooms
+ * sit at the elevation of their level, so the room-driven actions are also checked across storeys.
  * WallRuleTableTests feeds rule tables with mixed separators, comment lines, loose names and
  * thickness ranges.
  */
@@ -62,13 +63,14 @@
     }
 
     /// <summary>
-    /// The room spans X -20..20 and Y y0..y1, 10 high, with its point midway in Y, so two rooms
-    /// sharing an edge at y=0 lie on each side of a wall along that line.
+    /// The room spans X -20..20 and Y y0..y1, 10 high from the elevation of its level, with its
+    /// point midway in Y at that elevation, so two rooms sharing an edge at y=0 lie on each side
+    /// of a wall along that line, and a room on another level sits above or below that wall.
     /// </summary>
     static Room Room(Document doc, string number, Level lvl, double y0, double y1) => doc.Add(new Room(doc)
     {
         Category = doc.Cat(BuiltInCategory.OST_Rooms), Name = "R" + number, Number = number, LevelId = lvl.Id, Area = 100,
-        Location = new LocationPoint(P(5, (y0 + y1) / 2)), BoundingBox = new BoundingBoxXYZ(P(-20, y0), P(20, y1, 10)),
+        Location = new LocationPoint(P(5, (y0 + y1) / 2, lvl.Elevation)), BoundingBox = new BoundingBoxXYZ(P(-20, y0, lvl.Elevation), P(20, y1, lvl.Elevation + 10)),
     });
 
     [Fact]
@@ -86,6 +88,19 @@
     }
 
     [Fact]
+    public void Mark_from_rooms_only_reads_rooms_on_the_wall_level()
+    {
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 10); var t = doc.WallType("A");
+        // Both walls run along y=0, one on each level.
+        var low = doc.Wall(t, l1, P(0, 0), P(10, 0)); var high = doc.Wall(t, l2, P(0, 0), P(10, 0));
+        // Room 101 is on the −Y side on L1 and room 201 on the +Y side on L2; each wall sees only
+        // the room of its own level.
+        Room(doc, "101", l1, -10, 0); Room(doc, "201", l2, 0, 10);
+        Assert.Equal("Wrote 2 values", Go(doc, "wall.markbyrooms", new[] { low, high }, ("pattern", "{RoomA:Number}")));
+        Assert.Equal(("101", "201"), (low.LookupParameter("Mark").AsString(), high.LookupParameter("Mark").AsString()));
+    }
+
+    [Fact]
     public void Flip_exterior_flips_walls_whose_exterior_face_looks_into_a_room()
     {
         var doc = new Document(); var l1 = doc.Level("L1", 0);
@@ -98,6 +113,19 @@
         Assert.True(w.Flipped);
         // After the flip, a preview finds nothing left to turn.
         Assert.Equal("No wall faces the wrong way, 1 skipped (faces the right way).", HubRun.Action(doc, "wall.flipexterior").RunOn(doc, new[] { w }, preview: true));
+    }
+
+    [Fact]
+    public void Flip_exterior_ignores_rooms_on_other_levels()
+    {
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 10);
+        var w = doc.Wall(doc.WallType("A"), l1, P(0, 0), P(10, 0));
+        // On L1 the room lies on the −Y side, behind the interior face; the L2 room above on the
+        // +Y side must not make the wall look wrong.
+        Room(doc, "1", l1, -10, 0); Room(doc, "2", l2, 0, 10);
+        Assert.Equal("No wall faces the wrong way, 1 skipped (faces the right way).", HubRun.Action(doc, "wall.flipexterior").RunOn(doc, new[] { w }, preview: true));
+        Assert.Equal("Flipped 0 walls, 1 skipped (faces the right way)", Go(doc, "wall.flipexterior", new[] { w }));
+        Assert.False(w.Flipped);
     }
 
     [Fact]
@@ -145,6 +173,18 @@
     }
 
     [Fact]
+    public void Top_to_level_above_takes_the_nearest_level_even_when_levels_are_created_out_of_order()
+    {
+        // L3 is created before L2, so the level above L1 must be found by elevation.
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l3 = doc.Level("L3", 20); var l2 = doc.Level("L2", 10); var t = doc.WallType("A");
+        var w = doc.Wall(t, l1, P(0, 0), P(10, 0)); var mid = doc.Wall(t, l2, P(0, 5), P(10, 5));
+        Assert.Equal("Attached 2 walls", Go(doc, "wall.topbelowabove", new[] { w, mid }, ("offset", 0.0)));
+        // w stops at L2, the nearest level above L1, and mid at L3, both without offset.
+        Assert.Equal((l2.Id, l3.Id), (w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId(), mid.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId()));
+        Assert.Equal((0.0, 0.0), (w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble(), mid.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble()));
+    }
+
+    [Fact]
     public void Room_bounding_by_rule_tries_the_type_then_the_function()
     {
         var doc = new Document(); var l1 = doc.Level("L1", 0);
@@ -201,6 +241,10 @@
             Go(doc, "wall.report", ws, ("by", "Function")));
         // Both walls are on L1, so grouping by level gives one group.
         Assert.StartsWith("2 walls in 1 group by level", Go(doc, "wall.report", ws, ("by", "Level")));
+        // A third wall, 10 feet long on L2, splits the level grouping into two storeys.
+        var l2 = doc.Level("L2", 10); var up = doc.Wall(doc.WallType("C"), l2, P(0, 9), P(10, 9));
+        Assert.Equal("3 walls in 2 groups by level, 40', 400 SF\n→ L1 · 2 walls · 30' · 300 SF\n→ L2 · 1 wall · 10' · 100 SF",
+            Go(doc, "wall.report", new[] { ws[0], ws[1], up }, ("by", "Level")));
     }
 }
 
